The ranking code assumes every table file is already sorted best first, holds at most ten entries and has one entry per line, but nothing makes this true. A file edited by hand, or left over from an older build, can be out of order or too long. A new score is then inserted in the wrong place and the ranking screen shows more than ten places. A name containing a line break is also cut short when saved, and the rest of it lands on a separate line. Tables should always read back ordered, capped at ten, with one entry per line.

At present LoadRanking reads the file line by line and appends every line that parses, in file order. Everything downstream treats that list as a finished table. Return_Rankin counts the entries whose score is at least the new one. SaveRanking turns that count into an index and inserts there. ReadFile numbers the entries one after another. The header comment says each table is best first and at most ten places, but the only thing that upholds this is that SaveRanking happens to write tables that way. Nothing checks it when a table is read.

That matters because the place Return_Rankin computes is a count over the whole list, while the insert in SaveRanking uses it as a position. The two agree only when the list is sorted. Take a file holding "50\ta", "80\tb" and "70\tc" in that order. Saving 75 today gives one entry at or above 75, so the rank is 2. The 75 goes in at index 1 and the file becomes 50, 75, 80, 70. The screen then shows 50 as first and 80 as third. Length has the same gap. A file with twelve sorted entries is shown in full by ReadFile, with eleventh and twelfth places. It only shrinks back to ten the next time a score high enough to be saved comes along.

The third gap is the name. SaveRanking writes the name straight after the tab, and the file is read back with File.ReadAllLines. A name containing a line break therefore becomes two lines. The first keeps the score and the front part of the name. The rest usually has no tab, so LoadRanking drops it. If the rest happens to look like a number followed by a tab, it is read as an extra entry. Either way the stored name is no longer what was passed in.

I want the table to be put right at the single point where it is read, so that every caller sees the same ordered list of at most ten entries. LoadRanking becomes that point. Instead of appending, it inserts each parsed entry at the position a new score would take, after every entry whose score is at least its own. I put this in a small helper, PlaceOf, which walks from the top while the stored score is at least the given score. Because equal scores stop the walk only after the existing ones, the insertion is stable. Of two lines with the same score, the one earlier in the file stays above. That is the same tie rule Return_Rankin already documents, so a sorted file from SaveRanking reads back unchanged.

The length limit goes in the same loop. If PlaceOf returns ten or more, the entry could never reach the top ten, since later lines can only push it further down, so it is skipped. If an insert makes the list eleven long, the last entry is dropped. The list never grows past RankNum plus one while loading, even for a large or damaged file. Sorting everything first and trimming afterwards would also work. It would still hold the whole file in memory for no gain, and List.Sort is not stable, so equal scores could swap.

With LoadRanking guaranteeing order, Return_Rankin reduces to PlaceOf plus one, still turned into -1 past RankNum. SaveRanking now loads the table once instead of twice. It takes the place directly from PlaceOf and returns early when the place is RankNum or beyond, which is exactly when Return_Rankin would give -1. It then inserts at that place. The existing RemoveRange trimming and the directory creation stay as they are. Since SaveRanking writes the list it loaded, a disordered or overlong file is rewritten in good order the first time a score is saved. Return_Rankin and ReadFile only read and never touch the file.

For the name, I add CleanName, which turns "\r\n", lone '\r' and lone '\n' into single spaces before the entry is stored. Tabs can stay. LoadRanking splits each line into at most two parts, so a tab inside the name already survives. A null name has to keep working, because today it concatenates to an empty name and reads back as "". CleanName therefore returns "" for null rather than calling Replace on it. I leave other characters and empty names alone, because the task is keeping one entry on one line, not deciding what a valid name is. The stored format, "score<TAB>name" one per line, stays exactly the same, so existing files still load.

Returning to the example, the new LoadRanking reads 50, 80, 70 as 80 b, 70 c, 50 a. PlaceOf for 75 is 1, so Return_Rankin still answers 2, but the 75 now goes between 80 and 70. The saved file is 80, 75, 70, 50. For the twelve-entry file, ReadFile now shows ten places, and Return_Rankin for a score below all of them returns -1 as before. A name "Ann\nB" is stored and shown as "Ann B".

For properly written tables nothing a caller gets changes. The ranking tests save 10 through 100 and expect Return_Rankin to give -1 for 10 and 10 for 11. Under the new code, all ten entries are at least 10, so PlaceOf is 10 and the rank becomes -1. For 11, nine entries are at least 11, giving rank 10. The menu test that saves 1000 ten times still ends with ten entries, each new one placed below the older ones.

New tests should write an unsorted file directly and check both the rank and the order after a save. They should also check that a file of more than ten lines yields ten lines on screen and after saving. Two equal scores should keep their file order. A name with "\r\n" should come back with a space in its place, and a null name should still be saved as an empty name.

I also rewrite the header comment. It must now say that a table is read back sorted and cut to ten whatever the file holds, and that line breaks in names are stored as spaces.

@@ -1,7 +1,10 @@
 /*
  * The ranking tables. Each is a plain text file, one entry a line ("score<TAB>name"), best
- * first, at most ten places; a missing file is an empty table. Return_Rankin tells the place a
- * score would take (a tie goes below the stored score), SaveRanking stores it, and ReadFile shows
+ * first, at most ten places; a missing file is an empty table. A table is read back in that
+ * order whatever the file holds: entries are sorted by score (an earlier line stays above a
+ * later one with the same score) and only the best ten are kept. Line breaks in a name are
+ * stored as spaces so that an entry stays on one line. Return_Rankin tells the place a score
+ * would take (a tie goes below the stored score), SaveRanking stores it, and ReadFile shows
  * a table on a ranking screen's text.
  */
 using System.Collections.Generic;
@@ -33,35 +36,45 @@
             int score;
             if (entry.Length == 2 && int.TryParse(entry[0], out score))
             {
-                ranking.Add(new KeyValuePair<int, string>(score, entry[1]));
+                int place = PlaceOf(ranking, score);
+                if (place < RankNum)
+                {
+                    ranking.Insert(place, new KeyValuePair<int, string>(score, entry[1]));
+                    if (ranking.Count > RankNum)
+                    {
+                        ranking.RemoveAt(RankNum);
+                    }
+                }
             }
         }
         return ranking;
     }
 
+    private static int PlaceOf(List<KeyValuePair<int, string>> ranking, int score)
+    {
+        int place = 0;
+        while (place < ranking.Count && ranking[place].Key >= score)
+        {
+            place++;
+        }
+        return place;
+    }
+
     public static int Return_Rankin(string path, int score)
     {
-        List<KeyValuePair<int, string>> ranking = LoadRanking(path);
-        int rank = 1;
-        foreach (var entry in ranking)
-        {
-            if (entry.Key >= score)
-            {
-                rank++;
-            }
-        }
+        int rank = PlaceOf(LoadRanking(path), score) + 1;
         return rank <= RankNum ? rank : -1;
     }
 
     public static void SaveRanking(int score, string name, string path)
     {
-        int rank = Return_Rankin(path, score);
-        if (rank == -1)
+        List<KeyValuePair<int, string>> ranking = LoadRanking(path);
+        int place = PlaceOf(ranking, score);
+        if (place >= RankNum)
         {
             return;
         }
-        List<KeyValuePair<int, string>> ranking = LoadRanking(path);
-        ranking.Insert(rank - 1, new KeyValuePair<int, string>(score, name));
+        ranking.Insert(place, new KeyValuePair<int, string>(score, CleanName(name)));
         if (ranking.Count > RankNum)
         {
             ranking.RemoveRange(RankNum, ranking.Count - RankNum);
@@ -79,6 +92,15 @@
         File.WriteAllLines(path, lines);
     }
 
+    private static string CleanName(string name)
+    {
+        if (name == null)
+        {
+            return "";
+        }
+        return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     public void ReadFile(string path)
     {
         List<KeyValuePair<int, string>> ranking = LoadRanking(path);
